The print test only ever has a single job on the go, so nothing checks that two print jobs open at the same time stay apart. If one job's copies, collation or pages ended up under the other's document name, the tests would still pass. Cover two jobs that are open together on one printer with different options and documents of different length, and check that each spool record and spooled PDF matches its own job. The spooled PDF check should also look at every page's text, because today it reads only page 2.

The print test draws a two-page document, prints it under a fresh GUID, finds the record with that GUID in its document attribute, and compares the attributes and the spooled PDF. That is a sound check of one job. It says nothing about what happens when a second job exists, because the test has only one InputPdf and one PrintJob in scope.

That gap matters because the spool folder is shared. Every record is an XML file in the same BelleTorSpool directory, and each record points to a PDF through its file attribute. The link between a job, its options and its pages is therefore exactly what could go wrong once two jobs overlap, and a single job can never show it going wrong. Mixed-up output is also a bad failure for a user, since the paper looks fine and simply belongs to something else.

There is a smaller weakness in the page check. The loop labels the pages "Tértivevény 1" and "Tértivevény 2", but the assertion reads only GetPage(2). If the first spooled page came out blank while the second was right, NumberOfPages would still be 2, the page 2 text would still match, and the test would pass. Telling two documents apart needs a proper look at each page anyway, so I want both solved by the same check.

My plan is a second print test with two jobs alive at once, plus a little sharing so that it does not repeat the drawing and lookup code. Drawing moves into DrawDocument, which takes a page count and returns the bytes from Draw. The record lookup becomes ReadRecord, and the page comparison becomes AssertSpooledPages. The existing print test then asks for two pages and keeps its own option checks.

I consider simply running the existing test body twice, for instance with different inline values. That would cover more option values, but each run would finish and dispose its job before the next began, so it would still not exercise overlap. Running the jobs from two threads is the other extreme: it would bring timing into the test and make a failure hard to read. Opening both jobs in one method and printing them back to back gives the overlap with a fixed order of calls.

The two jobs have to differ in things the test can see afterwards. I give the first job one page, two copies and collation, and the second three pages, one copy and no collation. The values "2" and "true" already stand in the present assertions for copies and collate. I infer that the record writes the opposites as "1" and "false"; that is the natural form, but it still has to be checked when the test runs.

The order of the assignments is deliberate. Each option is set on the first job and then on the second, so if the library kept options somewhere shared, the second job's value would be the one left standing. The printing goes the other way round, second job first. That way a mistake which ties a record to the order of creation, rather than to the job, also has a chance to show.

Take the copies value under such a shared state. The first job sets 2, the second sets 1, and both records would then say "1". The present test has only one job, so its record would still say "2" and it would pass. In the new test the first record is compared with "2", gets "1", and fails on the very line that names the first job's copies. Collation works the same way: the first record would hold "false" where "true" is expected.

Now take swapped files, where the options are right but the first record's file attribute leads to the second job's PDF. AssertSpooledPages is called with 1 for the first record and would find three pages, so the NumberOfPages comparison fails at once. With equally long documents that mix-up would go unseen, because the label text depends only on the page number. The different lengths are therefore essential to the test, not decoration.

For the page text, AssertSpooledPages walks from 1 up to and including the expected count, and looks for "Tértivevény " followed by that number on the page of the same number. For the two-page document this means page 1 must contain "Tértivevény 1" and page 2 must contain "Tértivevény 2". The blank first page from before now fails at the first step. The page 2 check is still made, so nothing the test verifies today is lost. A substring match would confuse 1 with 10, but no document here goes beyond three pages.

Completion needs some care with two jobs. The file's opening comment says the print test waits for the Succeeded event, and I do the same with one ManualResetEvent per job. A single handle would be set by whichever job finishes first, and the records could then be read while the other was still being written. Two handles, each given up to ten seconds, make the wait independent of the finishing order. After that both jobs must report PrintJobStatus.Complete.

The records are read after the using blocks have closed, as in the present test. Each name is its own GUID, so Single in ReadRecord doubles as a check: it throws if a job left no record, and also if it left two under one name. Records from earlier runs remain harmless because their names differ. The folder path moves to a static SpoolFolder, since both the lookup and the PDF check need it, and its value stays the temp path joined with BelleTorSpool.

DrawDocument loads the font each time it is called, so the new test reads the font file twice. Keeping one Font for the whole class would save that, but it would also tie the documents together through a shared object, which is the last thing I want in a test about separation. The drawing itself keeps its A4 pages and labels; only the upper bound of the loop depends on the caller. The method returns finished bytes, which is all that InputPdf needs there.

The comment at the top of the file describes the tests by position, so it has to follow. The print test stays the first, the overlapping jobs become the second, and the one that reads the file name from the native block becomes the third. What the tests should pin down in the end is simple: each document name leads to exactly one record, that record carries the options of its own job, and its PDF holds that job's pages in order.

@@ -3,8 +3,10 @@
  * A4 document and prints it through a PrintJob with the options a printer dialog would set. It
  * waits for the Succeeded event, then finds the job's XML record in the BelleTorSpool folder under
  * the temp path by its unique document name, and checks every option and the spooled PDF's pages.
- * The second test writes a one-page PDF, opens it with and without a password, and reads the file
- * name from the native block behind InputPdf's private docInfo field.
+ * The second test prints two jobs that are open together, with different options and page counts,
+ * and checks that each keeps its own record and pages. The third test writes a one-page PDF, opens
+ * it with and without a password, and reads the file name from the native block behind InputPdf's
+ * private docInfo field.
  */
 using System;
 using System.IO;
@@ -23,8 +25,10 @@
 {
     public class PrintJobSpoolTests
     {
-        [Fact]
-        public void PrintedPdfLandsInSpoolFolderWithJobOptions()
+        private static readonly string SpoolFolder = Path.Combine(Path.GetTempPath(), "BelleTorSpool");
+
+        // Draws an A4 document whose pages carry their own number, so the checks can tell them apart.
+        private static byte[] DrawDocument(int pageCount)
         {
             Font font;
             // The font is still used after this stream closes, so the constructor has to read all
@@ -34,12 +38,24 @@
                 font = new OpenTypeFont(stream, LineBreaker.Default);
             }
             var document = new Document();
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= pageCount; i++)
             {
                 var page = new Page { Dimensions = new PageDimensions(PageSize.A4, ceTe.BelleTor.PageOrientation.Portrait) };
                 page.Elements.Add(new Label("Tértivevény " + i, 0, 0, 0, 0) { Font = font, X = 40, Y = 40, Width = 300, Height = 20 });
                 document.Pages.Add(page);
             }
+            return document.Draw();
+        }
+
+        private static XElement ReadRecord(string name)
+        {
+            return Directory.GetFiles(SpoolFolder, "*.xml").Select(XElement.Load)
+                .Single(x => (string)x.Attribute("document") == name);
+        }
+
+        [Fact]
+        public void PrintedPdfLandsInSpoolFolderWithJobOptions()
+        {
             // A fresh GUID as the document name lets the spool lookup below pick this run's record
             // from among any earlier ones.
             string name = Guid.NewGuid().ToString();
@@ -47,7 +63,7 @@
             // The key is expected to be refused, yet the job below must still run to completion.
             Assert.False(PrintJob.AddLicense("YOUR-BELLETOR-LICENSE-KEY"));
             // The calls of the Logic's PdfPrinter.Print, with the options a printer dialog gives.
-            using (var input = new InputPdf(document.Draw()))
+            using (var input = new InputPdf(DrawDocument(2)))
             using (var printJob = new PrintJob(new Printer("Irodai nyomtató"), input))
             {
                 printJob.DocumentName = name;
@@ -76,9 +92,7 @@
                 Assert.Equal(PrintJobStatus.Complete, printJob.Status);
             }
 
-            string spool = Path.Combine(Path.GetTempPath(), "BelleTorSpool");
-            XElement options = Directory.GetFiles(spool, "*.xml").Select(XElement.Load)
-                .Single(x => (string)x.Attribute("document") == name);
+            XElement options = ReadRecord(name);
             Assert.Equal("Irodai nyomtató", (string)options.Attribute("printer"));
             Assert.Equal("2", (string)options.Attribute("copies"));
             Assert.Equal("true", (string)options.Attribute("collate"));
@@ -88,12 +102,62 @@
             Assert.Equal("Tray 2", (string)options.Attribute("paperSource"));
             Assert.Equal("300x300", (string)options.Attribute("resolution"));
             Assert.Equal("Landscape", (string)options.Attribute("orientation"));
+            AssertSpooledPages(options, 2);
+        }
+
+        [Fact]
+        public void JobsOpenTogetherKeepTheirOwnRecordsAndPages()
+        {
+            string firstName = Guid.NewGuid().ToString();
+            string secondName = Guid.NewGuid().ToString();
+            using (var firstInput = new InputPdf(DrawDocument(1)))
+            using (var secondInput = new InputPdf(DrawDocument(3)))
+            using (var first = new PrintJob(new Printer("Irodai nyomtató"), firstInput))
+            using (var second = new PrintJob(new Printer("Irodai nyomtató"), secondInput))
+            {
+                first.DocumentName = firstName;
+                second.DocumentName = secondName;
+                // The second job's options are set last but it is printed first, so neither order
+                // can make a mix-up look right.
+                first.PrintOptions.Copies = 2;
+                second.PrintOptions.Copies = 1;
+                first.PrintOptions.Collate = true;
+                second.PrintOptions.Collate = false;
+                var firstSucceeded = new ManualResetEvent(false);
+                var secondSucceeded = new ManualResetEvent(false);
+                first.Succeeded += (s, e) => firstSucceeded.Set();
+                second.Succeeded += (s, e) => secondSucceeded.Set();
+
+                second.Print();
+                first.Print();
+
+                Assert.True(firstSucceeded.WaitOne(10000));
+                Assert.True(secondSucceeded.WaitOne(10000));
+                Assert.Equal(PrintJobStatus.Complete, first.Status);
+                Assert.Equal(PrintJobStatus.Complete, second.Status);
+            }
+
+            XElement firstOptions = ReadRecord(firstName);
+            XElement secondOptions = ReadRecord(secondName);
+            Assert.Equal("2", (string)firstOptions.Attribute("copies"));
+            Assert.Equal("1", (string)secondOptions.Attribute("copies"));
+            Assert.Equal("true", (string)firstOptions.Attribute("collate"));
+            Assert.Equal("false", (string)secondOptions.Attribute("collate"));
+            AssertSpooledPages(firstOptions, 1);
+            AssertSpooledPages(secondOptions, 3);
+        }
+
+        private static void AssertSpooledPages(XElement options, int pageCount)
+        {
             // The file attribute names the spooled PDF inside the spool folder, and PdfPig reads
             // it back independently of BelleTor.
-            using (var spooled = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(spool, (string)options.Attribute("file"))))
+            using (var spooled = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(SpoolFolder, (string)options.Attribute("file"))))
             {
-                Assert.Equal(2, spooled.NumberOfPages);
-                Assert.Contains("Tértivevény 2", spooled.GetPage(2).Text);
+                Assert.Equal(pageCount, spooled.NumberOfPages);
+                for (int i = 1; i <= pageCount; i++)
+                {
+                    Assert.Contains("Tértivevény " + i, spooled.GetPage(i).Text);
+                }
             }
         }
 
